When a bridge run goes wrong in a test, the harness hides why. Whatever the bridge writes to stderr is thrown away. If the bridge hangs with stdout still open, the 120-second limit never fires. The stub server's output after its first line is never read, so tests cannot check what it logged, and a stub that fails to start is not reported. Tests should be able to get the bridge's stderr next to its exit code and stdout, and a hang should end with that text. A server's log should be readable and waitable, and a failed start should fail loudly. Existing calls must return what they return today.

Bridge.Run starts the bridge under mono and writes any stdin, then closes it. It starts reading stderr with ReadToEndAsync and reads stdout synchronously with ReadToEnd. Only after that does it call WaitForExit(120_000). It returns the exit code and the trimmed stdout. The stderr task is created and then dropped, as the comment says: "the stderr text is then ignored". So a test that gets an unexpected code, say 2 instead of 0, sees only the stdout line. It never sees the message or stack trace the bridge may have printed to stderr.

There is a second, quieter weakness in the same method. The timeout is measured only after ReadToEnd returns, and ReadToEnd returns only once the child closes stdout, which normally means it has exited. If the bridge hangs in a loop or waits on a socket while keeping stdout open, the synchronous read never finishes. WaitForExit is never reached, and the TimeoutException with the arguments never fires. The 120-second limit that the comment promises does not really guard against a hang.

Server has the matching problem from the other side. The constructor starts the stub through Bridge.Start, which redirects all three streams. Start's own comment warns that the caller has to drain stdout and stderr. Server reads exactly one line from stdout, the "ja escolta" banner, and then never touches either pipe again. A stub that logs each request can fill a pipe and block mid-response, and the bridge would then see a stalled server. Whatever the stub prints is also unreachable from tests. If the stub cannot start at all, ReadLine returns null, the constructor carries on, and every later test step fails with a confusing connection error instead of the stub's own complaint.

I want one coherent capability: every child process the harness runs has its diagnostic output captured and available. For the bridge, that means a call returning code, stdout and stderr. For the stub, it means a log that collects both streams, a way to wait on it, and a loud failure when the stub never prints its banner.

For the bridge I keep Run's signature and behaviour exactly. The tests compare its result against tuples like (2, "resposta del servidor no vàlida"), so Run must still return a two-element (int, string). I add Bridge.RunWithErrors with the same parameters, which returns (code, output, errors), and make Run delegate to it and drop the third element. I considered changing Run to return three values, but every existing Assert.Equal against a pair would break. An out parameter would fit this file's style worse than a tuple.

Inside RunWithErrors both streams become ReadToEndAsync tasks started before the wait. That gives two benefits. Neither pipe can fill, as before. WaitForExit(120_000) now runs at once, so the limit covers a bridge that hangs with stdout open. On success I return p.ExitCode, output.Result.Trim() and err.Result.Trim(). Trimming stderr too matches how stdout is treated, so tests can compare or search it without worrying about a trailing newline.

WaitForExit(int) returning true does not promise that the ReadToEndAsync tasks have completed, since those are not the event-based readers it waits for. Taking .Result blocks until each task sees end-of-file, which is right after exit. On a timeout I still call p.Kill(true) on the whole tree. Then I wait up to five seconds for the stderr task, which should complete once the killed processes close the pipe, and put its trimmed text after the arguments in the exception message, separated by a newline. If stderr was empty, the message stays exactly args, as today. The short bounded wait keeps a pipe held open by some stray process from turning a timeout into a second hang.

An example: a bridge run with --once on a config holding a wrong token. Today Run gives (2, "resposta del servidor no vàlida"), and it still does. RunWithErrors gives the same code and output plus whatever the bridge printed on stderr, possibly an empty string. For a bridge that blocks forever with stdout open, today the test waits indefinitely inside ReadToEnd. With the new lines it fails after 120 seconds with a TimeoutException whose message is the argument string, followed by the stderr text if there was any.

For the stub, the constructor keeps reading the first line synchronously, because that line is the signal that the port is listening. If it is null, the stub has exited or closed stdout before becoming ready. I then read its stderr to the end, which is safe because the pipe is at end-of-file or about to be. I throw with that text, under a Catalan message like the harness's other errors. Otherwise I append the banner to the log, so the log holds everything the stub said. I then start a background drain over both readers: a small Collect method that loops on ReadLineAsync until null. Mixing one synchronous ReadLine with later asynchronous reads on the same StreamReader is fine, because they never overlap.

The log is a StringBuilder used as its own lock, the same pattern Printer uses with its jobs list and Monitor.PulseAll. Each appended line pulses waiters. Output returns a snapshot under the lock. WaitForOutput takes a predicate over the whole text and waits in 200-millisecond slices until it holds or a deadline passes, 40 seconds by default like Printer.WaitFor. It returns whether the predicate finally held, so a test can Assert.True on it. I chose a predicate over the full text rather than a substring parameter so that callers can count occurrences or check ordering. A plain Contains is still a one-line lambda.

Stdout and stderr lines from the stub are interleaved in arrival order, not tagged. For a test log that is what a reader wants. Ordering between the two streams is only as exact as the scheduler makes it, so tests should not depend on cross-stream order.

Dispose still kills the tree inside a try with an empty catch, so disposal never fails a test. After the kill it waits up to five seconds for the drain task, so a test that reads Output after disposing sees everything the stub wrote before dying. If the process has already exited, Kill throws and the wait is skipped. The drain finishes on its own in that case. If the drain task faults, Wait's AggregateException is swallowed by the same catch. The doc comment needs one more sentence for this. The file header also gains a sentence saying that RunWithErrors returns stderr and that a Server keeps its stub's output.

Nothing here touches Printer, Config, Ticket, Job, the PDF builder or the ports. The uses elsewhere in the tests keep compiling, and TrayTests keeps calling Start directly. A test of this capability should pin down three things. RunWithErrors on a failing invocation returns the same code and stdout as Run, with a string for errors. After a bridge run against a Server, WaitForOutput for the stub's startup banner returns true at once. Output still holds that banner after Dispose.

@@ -5,7 +5,8 @@
  * a config file into the server's folder, then run the bridge through Bridge.Run or Bridge.Start.
  * They check its output and the bytes each Printer received. Printers on a fixed port cancel every
  * CUPS job first, and the assembly attribute makes tests run one at a time, so they never share
- * those ports and queues at once.
+ * those ports and queues at once. Bridge.RunWithErrors also returns what the bridge wrote to
+ * stderr, and a Server keeps everything its stub writes in Output, so a failing test can show why.
  */
 using System.Diagnostics;
 using System.Net;
@@ -46,19 +47,30 @@
 
     // (codi de sortida, stdout)
     public static (int code, string output) Run(string args, byte[] stdin = null) {
+        var (code, output, _) = RunWithErrors(args, stdin);
+        return (code, output);
+    }
+
+    // (codi de sortida, stdout, stderr)
+    public static (int code, string output, string errors) RunWithErrors(string args, byte[] stdin = null) {
         using Process p = Start(Exe, args);
         if (stdin != null) p.StandardInput.BaseStream.Write(stdin);
         // Closing stdin even when nothing was written gives the bridge end-of-file, so a command
         // reading from '-' gets empty input instead of waiting.
         p.StandardInput.Close();
-        // Stderr is drained in the background while stdout is read to the end, so neither pipe
-        // fills and stalls the child; the stderr text is then ignored.
+        // Both streams are drained in the background, so neither pipe fills and stalls the child,
+        // and the timeout below also covers a bridge that hangs without closing stdout.
         Task<string> err = p.StandardError.ReadToEndAsync();
-        string output = p.StandardOutput.ReadToEnd();
-        // After 120 s the whole process tree is killed and the test fails with the arguments as
-        // the message; stdout is trimmed, so expected strings carry no trailing newline.
-        if (!p.WaitForExit(120_000)) { p.Kill(true); throw new TimeoutException(args); }
-        return (p.ExitCode, output.Trim());
+        Task<string> output = p.StandardOutput.ReadToEndAsync();
+        // After 120 s the whole process tree is killed and the test fails with the arguments,
+        // followed by whatever reached stderr, as the message; stdout and stderr are trimmed, so
+        // expected strings carry no trailing newline.
+        if (!p.WaitForExit(120_000)) {
+            p.Kill(true);
+            string partial = err.Wait(5_000) ? err.Result.Trim() : "";
+            throw new TimeoutException(partial.Length == 0 ? args : args + "\n" + partial);
+        }
+        return (p.ExitCode, output.Result.Trim(), err.Result.Trim());
     }
 
     public static string TempDir() { string d = Path.Combine(Path.GetTempPath(), "pb-test-" + Guid.NewGuid().ToString("N")); Directory.CreateDirectory(d); return d; }
@@ -134,11 +146,24 @@
     public readonly string Dir = Bridge.TempDir();
     public readonly int Port = Bridge.FreePort();
     readonly Process process;
+    readonly StringBuilder log = new();
+    readonly Task drain;
     public Server() {
         // The stub takes the port, the TPV token, the A4 key and the folder as positional
         // arguments; the folder is quoted in case it has spaces.
         process = Bridge.Start(Path.Combine(Bridge.Root, "bin", "stub-server.exe"), $"{Port} {Token} {Key} \"{Dir}\"");
-        process.StandardOutput.ReadLine(); // «servidor substitut a ...»: ja escolta
+        string first = process.StandardOutput.ReadLine(); // «servidor substitut a ...»: ja escolta
+        // No first line means the stub died before listening; its stderr says why.
+        if (first == null) throw new Exception("el servidor substitut no s'ha engegat: " + process.StandardError.ReadToEnd().Trim());
+        log.AppendLine(first);
+        // From here on everything the stub writes, on stdout or stderr, is kept line by line in
+        // one log; draining both pipes also keeps a chatty stub from blocking on a full pipe.
+        drain = Task.WhenAll(Collect(process.StandardOutput), Collect(process.StandardError));
+    }
+    async Task Collect(StreamReader reader) {
+        string line;
+        while ((line = await reader.ReadLineAsync()) != null)
+            lock (log) { log.AppendLine(line); Monitor.PulseAll(log); }
     }
     public string Url => "http://127.0.0.1:" + Port;
     public void Ticket(int id, object ticket) => File.WriteAllText(Path.Combine(Dir, "tiquets", id + ".json"), System.Text.Json.JsonSerializer.Serialize(ticket));
@@ -157,9 +182,20 @@
         File.WriteAllText(path, System.Text.Json.JsonSerializer.Serialize(c));
         return path;
     }
+    // Tot el que el servidor substitut ha escrit fins ara, stdout i stderr barrejats per ordre d'arribada.
+    public string Output { get { lock (log) return log.ToString(); } }
+    // Si el registre acaba complint «match» abans de «seconds» segons.
+    public bool WaitForOutput(Func<string, bool> match, int seconds = 40) {
+        DateTime end = DateTime.Now.AddSeconds(seconds);
+        lock (log) {
+            while (!match(log.ToString()) && DateTime.Now < end) Monitor.Wait(log, 200);
+            return match(log.ToString());
+        }
+    }
     /// <summary>
     /// An error from killing a process that has already exited is swallowed, so disposal never
-    /// fails a test.
-    /// </summary>
-    public void Dispose() { try { process.Kill(true); } catch { } }
+    /// fails a test. After the kill the log is given a few seconds to take the last lines, so
+    /// Output read after disposal is complete.
+    /// </summary>
+    public void Dispose() { try { process.Kill(true); drain.Wait(5_000); } catch { } }
 }
